In random mode every touch draws its response independently, so the same response object can come up twice. The second time it is usually already showing, and the player's touch appears to do nothing while another response is never seen. Scene authors should be able to opt in to random order without repeats. Scenes that do not opt in must keep today's draw.

The random draw is a bare Random.Range(0, touchObjectLength), and the result goes straight into rightActionItem[rand].SetActive(true) and lastCutscene. Nothing remembers earlier draws. Calling SetActive(true) on an object that is already active changes nothing on screen, so a repeated index gives the player a touch with no visible answer. With touchObjectLength at 3, three draws all differ in only 6 of 27 cases, so most rounds of that size would repeat something and leave at least one response unopened.

Some scenes may rely on the independent draw, for instance where a response hides itself and may come back. I therefore want a separate public bool, isRandomUnique, next to isRandom and false by default. With it off, the expression still evaluates the same Random.Range call with the same bounds, so existing scenes keep their behaviour. It only matters where the random draw is made, so setting it without isRandom has no effect.

For the memory I prefer a private bool array over checking activeSelf on the response objects. A response that plays and then switches itself off would look unused by that test and could be drawn again. Shuffling rightActionItem once and walking through it would also avoid repeats, but it reorders a public array that is filled in the inspector and that other scripts may read. Redrawing until an unused index turns up is simple but takes an unpredictable number of tries. Counting the unopened entries, drawing a number below that count and stepping past the opened ones needs a single draw and keeps every remaining entry equally likely.

Take touchObjectLength 3 and two touches that both draw 1. Today both give index 1, and the second touch activates an object that was activated already. With the option on, the first draw of 1 out of 3 steps over entry 0 and returns index 1. The second draw is out of the 2 entries left, 0 and 2, so a 1 steps over entry 0, skips the opened entry 1 and returns 2. A third touch has one entry left, so Random.Range(0, 1) can only be 0 and index 0 opens.

The array starts empty, so the first call finds nothing left and allocates touchObjectLength flags. The same branch covers the case where every response has been opened and a further touch arrives, perhaps because something switched a target back on: a new round begins instead of an index running off the end. Within a round no index repeats, though the first pick of a new round may equal the last pick of the previous one. A test should pin down that touchObjectLength picks with the option on yield each index exactly once, that one more pick still returns a valid index, and that with the option off repeats remain possible.

@@ -33,6 +33,12 @@
     public GameObject[] rightActionItem;
 
     public bool isRandom;
+    /// <summary>
+    /// With isRandom set, no response is drawn again until all of them have been opened.
+    /// </summary>
+    public bool isRandomUnique;
+    // Marks the rightActionItem entries opened in this round; empty until the first unique draw.
+    bool[] openedResponse = new bool[0];
 
     public bool isInactive = true;
     public bool isAutomaticSequencing;
@@ -112,6 +118,41 @@
         }
     }
 
+    /// <summary>
+    /// Draws the index of a response not opened in this round, each with the same chance.
+    /// </summary>
+    int PickUnopenedResponse()
+    {
+        int left = 0;
+        for (int i = 0; i < openedResponse.Length; ++i)
+        {
+            if (!openedResponse[i])
+            {
+                left++;
+            }
+        }
+        // Nothing left: either the first draw or every response was opened, so start a round.
+        if (left == 0)
+        {
+            openedResponse = new bool[touchObjectLength];
+            left = touchObjectLength;
+        }
+
+        // Step over opened entries and over as many unopened ones as were drawn.
+        int skip = Random.Range(0, left);
+        int index = 0;
+        while (openedResponse[index] || skip > 0)
+        {
+            if (!openedResponse[index])
+            {
+                skip--;
+            }
+            index++;
+        }
+        openedResponse[index] = true;
+        return index;
+    }
+
     void ObjectTouch(GameObject obj)
     {
         // Only the first touchObjectLength entries are compared, and the first match wins.
@@ -130,7 +171,7 @@
                 {
                     // The upper bound is exclusive, so this picks 0 to touchObjectLength - 1;
                     // rightActionItem needs touchObjectLength entries.
-                    int rand = Random.Range(0, touchObjectLength);
+                    int rand = isRandomUnique ? PickUnopenedResponse() : Random.Range(0, touchObjectLength);
                     rightActionItem[rand].SetActive(true);
                     lastCutscene = rightActionItem[rand];
                 }
